Raid placement rows can only be looked up by kind today. Code that starts from a board cell, for example to learn what stands there in the current phase, has to know every kind in advance and search the cell arrays of the right phase itself.

The table should answer, for a phase (1 or 2) and a cell, which row stands there and which of its three slots it is, so the matching rotation and position can be read. An unoccupied cell or unknown phase gives a clear "nothing". If rows share a cell, the first loaded wins. Lookup by kind stays unchanged.

The table is built around one question: given a kind, what is its row? CommonParse files the first parsed row of each kind under tr.i32Kind, and Get returns the row for a kind or null when the kind is absent. The actor creation code uses it exactly that way, asking for the kind of the actor's PlayData and reading Phase1_Rotation[0]. That works when the caller already holds a kind, and nothing about it needs to change.

The gap shows when the caller holds a cell instead. Each row carries three cell indices per phase, so the data to answer "what stands on this cell in phase 2" is loaded, but the only way in is by kind. A caller would have to try each kind it knows about, choose the cell array for the phase by field name, and scan three entries. The dictionary of rows is private, so it cannot even enumerate the kinds. That search belongs next to the data.

I split the answer into two parts. GetByCell on the table takes a phase and a cell and returns the row. FindSlot on the row takes the same two numbers and returns the slot, or -1. The slot matters because the rotation and position arrays run parallel to the cell array: knowing the row alone does not say which of its three placements is meant. Returning the existing row type also means the caller gets the kind through i32Kind without a new result class.

Phases are numbered 1 and 2, matching the Phase1_ and Phase2_ prefixes, rather than counted from zero. Any other number gets null from GetByCell and -1 from FindSlot. I don't want an unknown phase to fall through to phase 2, which a bare two-way choice would do; a wrong placement is harder to notice than an empty answer. Null is also what Get already returns for a miss, so both lookups on the table read the same way.

For the table side I could walk the values of _tableRaid_Boss_Pos on each call and ask every row for its slot. The table is probably small enough for that to be cheap, but if two rows claim the same cell the winner would depend on the dictionary's enumeration order, which is not a promise I want to lean on. Filling one dictionary per phase while the rows are read makes the rule explicit: the first row loaded for a cell keeps it. That mirrors how a repeated kind keeps its first row.

The place where those dictionaries are filled matters. A row whose kind is already stored is thrown away, so its cells must not be registered either; otherwise GetByCell could hand out a row that Get would never return. Registering the cells inside the same condition that adds the row keeps the two in step: any row found by cell is the very object that Get returns for its i32Kind. Since the header comment says three loaders feed CommonParse, doing the work there covers all of them, and a second load of the same data adds nothing.

Take a row of kind 620001 with phase 1 cells 4, 7 and 9 and phase 2 cells 7, 12 and 14. Today Get(620001) returns it, while Get(7) is null, because 7 is not a kind. With the new lookup, GetByCell(1, 7) returns that row and FindSlot(1, 7) on it gives 1, so the caller reads Phase1_Position[1]. GetByCell(2, 7) returns the same row, but FindSlot(2, 7) gives 0, so Phase2_Position[0] applies. GetByCell(2, 4) is null, since cell 4 is used only in phase 1, and so is GetByCell(3, 7).

Now let kind 610001 load first and also list cell 7 in phase 1. GetByCell(1, 7) then returns the 610001 row. The 620001 row is not lost: Get(620001) still returns it, and FindSlot(1, 7) on it still gives 1, because FindSlot looks only at its own row. The same holds within one row: if a cell is repeated across its slots, the lowest slot is reported. A caller that needs every occupant of a shared cell is not served by this, and I accept that for a small lookup.

One thing still has to be checked against the data: what a row puts in a slot it does not use. If it is a filler such as 0, that number is registered like any other and a query for it returns the first row that contains it. That is harmless when the filler is never a real cell, which is probably the case, but I won't hard-code a guess about which value means unused.

Tests should load a few rows and pin down a hit in each phase with the right slot, a cell used in only one phase, an empty cell, a phase outside 1 and 2, and two kinds sharing a cell. One more should repeat a kind with different cells and confirm that the discarded row's cells are not found. Get needs a check that it still returns the first row per kind and null for a missing one. The header comment should also mention the second way in.

@@ -1,7 +1,8 @@
 /*
  * Reads raid positioning rows keyed by i32Kind. Each row gives three cell indices, three rotations
  * and three positions for each of two phases. SetData turns underscore-separated text into Vector3
- * values, CommonParse stores the first row per kind, and Get returns that row or null. As in the
+ * values, CommonParse stores the first row per kind, and Get returns that row or null. GetByCell
+ * returns the stored row that stands on a cell in a given phase, or null. As in the
  * other tables, three loaders feed CommonParse and only LoadTXT runs at most once.
  */
 using System.Collections;
@@ -30,6 +31,28 @@
 	public NrTableRaid_Boss_Pos() {}
 
 	/// <summary>
+	/// Slot (0 to 2) that stands on the cell in the given phase (1 or 2), or -1 if there is none.
+	/// The slot also indexes the rotation and position arrays of that phase.
+	/// </summary>
+	public int FindSlot(int phase, int cell)
+	{
+		int[] posCell = null;
+		if ( phase == 1 )
+			posCell = Phase1_PosCell;
+		else if ( phase == 2 )
+			posCell = Phase2_PosCell;
+		else
+			return -1;
+
+		for ( int i = 0; i < posCell.Length; i++ )
+		{
+			if ( posCell[i] == cell )
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Column 0 is the kind. Phase 1 uses columns 1 to 9 and phase 2 uses columns 10 to 18, in
 	/// groups of three (cell, rotation, position); for phase 1 slot i=1 the columns are 4, 5 and 6.
 	/// </summary>
@@ -77,6 +100,10 @@
 
 	private Dictionary<int, NrTableRaid_Boss_Pos> _tableRaid_Boss_Pos = new Dictionary<int, NrTableRaid_Boss_Pos>();
 
+	// The same rows keyed by cell index, one dictionary per phase.
+	private Dictionary<int, NrTableRaid_Boss_Pos> _phase1ByCell = new Dictionary<int, NrTableRaid_Boss_Pos>();
+	private Dictionary<int, NrTableRaid_Boss_Pos> _phase2ByCell = new Dictionary<int, NrTableRaid_Boss_Pos>();
+
 	private TableRaid_Boss_Pos()
 	{}
 
@@ -105,7 +132,21 @@
 			
 			// A kind that repeats keeps its first row.
 			if ( _tableRaid_Boss_Pos.ContainsKey(tr.i32Kind) == false )
+			{
 				_tableRaid_Boss_Pos.Add(tr.i32Kind, tr);
+				AddCells(_phase1ByCell, tr.Phase1_PosCell, tr);
+				AddCells(_phase2ByCell, tr.Phase2_PosCell, tr);
+			}
+		}
+	}
+
+	// A cell that several rows share keeps the first of them.
+	private void AddCells(Dictionary<int, NrTableRaid_Boss_Pos> byCell, int[] posCell, NrTableRaid_Boss_Pos tr)
+	{
+		for ( int i = 0; i < posCell.Length; i++ )
+		{
+			if ( byCell.ContainsKey(posCell[i]) == false )
+				byCell.Add(posCell[i], tr);
 		}
 	}
 
@@ -152,4 +193,21 @@
 			return null;
 		return _tableRaid_Boss_Pos[kind];
 	}
+
+	/// <summary>
+	/// Row that stands on the cell in the given phase (1 or 2), or null if there is none. FindSlot
+	/// on the returned row tells which of its slots it is.
+	/// </summary>
+	public NrTableRaid_Boss_Pos GetByCell(int phase, int cell)
+	{
+		Dictionary<int, NrTableRaid_Boss_Pos> byCell = null;
+		if ( phase == 1 )
+			byCell = _phase1ByCell;
+		else if ( phase == 2 )
+			byCell = _phase2ByCell;
+
+		if ( byCell == null || byCell.ContainsKey(cell) == false )
+			return null;
+		return byCell[cell];
+	}
 }
